ProjectionSystem has a public WktZones dictionary of WKT definitions by name, but filling it does nothing. Any reference system string that does not start with "EPSG:" is rejected as an invalid zone, even when WktZones has an entry for it. Sites that survey in a local grid without an EPSG code therefore cannot use this class.

Let a name found in WktZones select that zone, both on an existing instance and at construction, and have SpatialReferenceSystem report that name. A definition that cannot be used must leave the current system intact. EPSG strings, numeric codes and unknown names behave as today.

WktZones is a public dictionary from string to string that starts out empty on every instance. Its name and type say that it holds WKT text for named zones, yet SetSpatialReferenceSystem never looks at it. The string overload has two outcomes: a string that starts with "EPSG:" is parsed into a code and handed to the integer overload, and everything else ends in an ArgumentException.

The wording of that exception shows the gap. It says "Invalid zone: " followed by the string, as if zones had been considered, but none has. Suppose a caller stores a valid definition with WktZones["SITE"] and then calls SetSpatialReferenceSystem("SITE"). The string has no prefix, so the call throws "Invalid zone: SITE" although the definition sits in the same object. With the lookup in place, the same call builds the transformations from the stored text and SpatialReferenceSystem returns "SITE".

The smallest useful step is a third branch between the two existing ones. When the prefix test fails, I look the string up in WktZones, and only if that fails do I throw. The exception keeps its type, text and parameter name. The conversion work is already there, because SetupWkt takes a WKT string and does not care where the string came from. I only need to feed it a different source.

I considered accepting raw WKT directly as the reference system string. That would avoid the dictionary, but SpatialReferenceSystem would then have to report either a long definition or an invented name. It would also blur the error for a mistyped name, which could look like malformed WKT. The dictionary already gives each definition a short name, and that name is the natural thing to report back.

Construction needs its own answer. The existing constructors select a system straight away, and at that moment WktZones is still empty, so a name passed to them can never match. A caller would have to start with some EPSG code, fill the dictionary and then switch. I add a constructor that takes the name together with the definitions, stores them first and selects afterwards. The order matters, since the lookup reads the property.

That constructor copies the incoming dictionary instead of keeping the reference. Two systems built from one shared set of definitions then stay independent, and a later change to the caller's collection does not leak into either. The copy uses the default string comparer, so names match exactly, including case. Passing null fails inside the Dictionary constructor with an ArgumentNullException, which is clear enough without a check of my own.

Reporting the current system needs one more piece of state. The getter formats spatialReferenceId as "EPSG:{0}", and a named zone has no number to put there. I keep a zoneName field that is null whenever a code is in force, and the getter returns it first when it is set. The alternative is a sentinel number for zones, but a sentinel can collide with a code somebody passes in and still says nothing about the name.

The integer overload has to clear that field. Otherwise an instance that moves from "SITE" to 27700 would convert with the British grid and still call itself "SITE". I clear it right beside the assignment of spatialReferenceId, so the name and the number change together. If a code then turns out to be unknown, the object reports that code, just as it does today when one code follows another.

Failure while selecting a zone deserves more care, because these definitions are typed or loaded by users and are more likely to be wrong. SetupWkt builds both transformations before it assigns either delegate, so text that ProjNet rejects throws while the old pair is still in place. I call it first and touch WorldScale and zoneName only after it returns. I also write that dependency down in SetupWkt, since a reordering there would quietly break it.

The order shows its value when the instance is on 4326, the one code whose WorldScale differs from 1.0. If I reset the scale to 1.0 before building and the build failed, the object would be left with the 4326 delegates and a scale that does not belong to them. Those delegates probably use the scale in their arithmetic, so later results would be wrong by a large factor. With the build first, a bad definition for "SITE" leaves the object reporting "EPSG:4326" with its scale untouched.

On success WorldScale becomes 1.0, which is what every code other than 4326 gets. Reprojection divides the destination's WorldScale by the source's, so a stale value carried over from 4326 would distort that ratio. A zone whose WKT describes a plain geographic system in degrees also gets 1.0. That is the same treatment any such code gets apart from 4326, and I do not want named zones to follow a rule of their own.

The prefix test still comes first, so an entry stored under a name such as "EPSG:12345" is never consulted. Letting the dictionary override codes would be possible, but then the string and integer overloads could disagree about the same number, and a stray entry could shadow a well-known system. I prefer codes to mean one thing, and I state the limit in the documentation of WktZones. Similarly, the definition is used at the moment of selection, so changing an entry later has no effect until the zone is selected again.

Existing callers should see no difference. Constructing with "WGS84" still throws an ArgumentException, because that constructor leaves the dictionary empty. The one visible change is for code that already fills WktZones and then passes one of those names: it now gets the zone instead of an exception, which is the point. Reprojection can take two ready-made ProjectionSystem objects, so zones can reach it that way. Where it creates a system from a bare string, a zone name is still refused, because no definitions travel with the string.

Tests should pin down a few things. A zone given valid WKT, through the dictionary and through the new constructor, should project and unproject a point back to where it began, report its name and have a WorldScale of 1.0. Going from that zone to 27700 should report "EPSG:27700". Starting from 4326 and selecting a zone with unusable text should throw and leave the reported system, the scale and a projected point as they were. An unknown name with a filled dictionary should still give the "Invalid zone: " message.

@@ -1,9 +1,11 @@
 /*
- * Implements IProjection by keeping one pair of delegates chosen from an EPSG code. Code 4326
- * multiplies degrees by WorldScale, 27700 uses the BritishNationalGrid conversions, and every
- * other code, after 900913 is remapped to 3857, is built from WKT through ProjNet. Both
- * constructors call SetSpatialReferenceSystem, so the delegates are set before Project or
- * Unproject can run. Calling it again replaces the delegates and resets WorldScale.
+ * Implements IProjection by keeping one pair of delegates chosen from an EPSG code or from a
+ * named zone. Code 4326 multiplies degrees by WorldScale, 27700 uses the BritishNationalGrid
+ * conversions, and every other code, after 900913 is remapped to 3857, is built from WKT through
+ * ProjNet. A name without the "EPSG:" prefix is looked up in WktZones and built from the WKT
+ * stored there. Every constructor calls SetSpatialReferenceSystem, so the delegates are set
+ * before Project or Unproject can run. Calling it again replaces the delegates and resets
+ * WorldScale.
  */
 using Lormemex.Cogs.Math;
 using System;
@@ -20,9 +22,18 @@
     public class ProjectionSystem : IProjection
     {
         /// <summary>
-        /// Equals 1.0 for every code except 4326, where SetupEPSG_4326 overwrites it.
+        /// Equals 1.0 for every named zone and for every code except 4326, where SetupEPSG_4326
+        /// overwrites it.
         /// </summary>
         public double WorldScale { get; private set; } = 1.0;
+        /// <summary>
+        /// WKT definitions by zone name, for systems that have no EPSG code. Pass a name to
+        /// SetSpatialReferenceSystem to select its zone. Names are matched exactly, including case.
+        /// </summary>
+        /// <remarks>
+        /// A name starting with "EPSG:" is always treated as a code, so an entry stored under such
+        /// a name is never used.
+        /// </remarks>
         public Dictionary<string, string> WktZones { get; private set; }= new Dictionary<string, string>();
 
         /// <summary>
@@ -36,6 +47,11 @@
         private Func<Vector3D, Vector3D> fromLatLong;
         private Func<Vector3D, Vector3D> toLatLong;
         private int spatialReferenceId = 4326; // Assume WGS84 lat/long as default
+        /// <summary>
+        /// Name of the selected zone from WktZones, or null while an EPSG code is in force. When it
+        /// is set, spatialReferenceId does not describe the current system.
+        /// </summary>
+        private string zoneName;
 
 
         public ProjectionSystem(string referenceSystem)
@@ -48,10 +64,29 @@
             SetSpatialReferenceSystem(referenceSystemId);
         }
 
+        /// <summary>
+        /// Create a projection system that knows a set of named zones from the start
+        /// </summary>
+        /// <param name="referenceSystem">Name of a zone in wktZones, or a string like "EPSG:4326"</param>
+        /// <param name="wktZones">WKT definitions by zone name, copied into WktZones</param>
+        public ProjectionSystem(string referenceSystem, IDictionary<string, string> wktZones)
+        {
+            // The zones have to be in place first, because selecting one looks it up in WktZones.
+            WktZones = new Dictionary<string, string>(wktZones);
+            SetSpatialReferenceSystem(referenceSystem);
+        }
+
+        /// <summary>
+        /// The zone name when a zone from WktZones is selected, otherwise a string like "EPSG:4326"
+        /// </summary>
         public string SpatialReferenceSystem
         {
             get
             {
+                if (zoneName != null)
+                {
+                    return zoneName;
+                }
                 // After the 900913 remap this reports "EPSG:3857".
                 return string.Format("EPSG:{0}", spatialReferenceId);
             }
@@ -80,11 +115,17 @@
         }
 
         /// <summary>
-        /// Set spatial reference system from string
-        /// </summary>
-        /// <param name="referenceSystem">String like "EPSG:4326" for example</param>
+        /// Set spatial reference system from string. A string starting with "EPSG:" selects by
+        /// code, and any other string has to be the name of a zone in WktZones.
+        /// </summary>
+        /// <remarks>
+        /// The definition of a zone is read when the zone is selected. Changing its entry in
+        /// WktZones afterwards has no effect until the zone is selected again.
+        /// </remarks>
+        /// <param name="referenceSystem">String like "EPSG:4326" for example, or a zone name</param>
         public void SetSpatialReferenceSystem(string referenceSystem)
         {
+            string zoneWkt;
             if (referenceSystem.StartsWith("EPSG:"))
             {
                 // "EPSG:27700" yields 27700. A suffix that is not numeric makes int.Parse throw a
@@ -92,6 +133,14 @@
                 int epsgCode = GetEpsgCode(referenceSystem);
                 SetSpatialReferenceSystem(epsgCode);
             }
+            else if (WktZones.TryGetValue(referenceSystem, out zoneWkt))
+            {
+                // SetupWkt goes first because it throws on WKT that cannot be used. The name and
+                // the scale then still belong to the previous system, as do the delegates.
+                SetupWkt(zoneWkt);
+                WorldScale = 1.0;
+                zoneName = referenceSystem;
+            }
             else
             {
                 throw new ArgumentException("Invalid zone: " + referenceSystem, "referenceSystem");
@@ -105,6 +154,8 @@
         public void SetSpatialReferenceSystem(int referenceSystemId)
         {
             spatialReferenceId = referenceSystemId;
+            // Selecting by code leaves any named zone behind.
+            zoneName = null;
             // Resetting here keeps a scale from an earlier 4326 setup from carrying over to
             // another system.
             WorldScale = 1.0;
@@ -184,6 +235,8 @@
             ProjNet.CoordinateSystems.Transformations.ICoordinateTransformation wgsToLocal = ctfac.CreateFromCoordinateSystems(wgs84, local);
             ProjNet.CoordinateSystems.Transformations.ICoordinateTransformation localToWgs = ctfac.CreateFromCoordinateSystems(local, wgs84);
 
+            // Nothing is assigned until both transformations exist. WKT that cannot be used throws
+            // above and leaves the previous delegates in place, which selecting a zone relies on.
             fromLatLong = position => {
                 // Only X and Y go through ProjNet, and Z is copied through unchanged.
                 var points = new double[] { position.X, position.Y };
